Converting a date time from EM to BL always writes a four-digit year, so a BL field that keeps its year as two digits can't be written in its own form. Let such a field ask for two-digit years, without dates changing century when read back, and leave every other field's output unchanged.

The EM to BL direction labels the incoming value as UTC, shifts it to local time and formats it with the fixed pattern "yyyy/MM/dd/HH/mm". Nothing on the instance influences that pattern, so a field whose BL form has a short year still receives four digits. The opposite direction takes a two-digit year and puts "20" in front of it, so the short form is already legitimate BL input and only the writing side lacks it.

I make this a boolean property on the converter, off by default. The constructor signature stays as it is, so whatever creates these objects, probably the creater passed in, needs no change, and a field opts in after construction. Guessing the width from what the node currently holds is another route, but the node is optional here, and it would alter output for fields that get four digits today. A free-form pattern string would be too loose, since it would allow shapes that cannot be read back.

The risk is the century. Because a two-digit year is always read as 20xx, writing 1999 as "99" would come back as 2099. The short form is therefore used only when the year lies from 2000 to 2099, and any other year keeps four digits even with the option on. The check has to use the local year, because that is the one written: at UTC+8, UTC 1999-12-31 20:00 is already 2000 locally and can safely become "00/01/01/04/00".

At UTC+8, UTC 2009-02-20 12:20 gives "2009/02/20/20/20" today and still does by default; with the option on it gives "09/02/20/20/20". A local date in 1999 stays at four digits either way. Tests should pin down the default output, the short output, the years 1999, 2000, 2099 and 2100 in local time, and that a null EM value still gives "N/A" with the option on. The constructor's summary names only the four-digit form, so it has to mention the short one too.

@@ -21,8 +21,15 @@
     public class CE_DateTimeField : CE_Base
     {
         /// <summary>
-        /// The EM side holds a UTC DateTime. The BL side holds local time as "yyyy/MM/dd/HH/mm", or
-        /// "N/A" when there is no value.
+        /// Gets or sets whether the BL value is written with a two-digit year. Off by default.
+        /// Years outside 2000-2099 keep four digits even when this is set, because the reverse
+        /// direction reads every two-digit year as "20xx".
+        /// </summary>
+        public bool UseTwoDigitYear { get; set; }
+
+        /// <summary>
+        /// The EM side holds a UTC DateTime. The BL side holds local time as "yyyy/MM/dd/HH/mm" or,
+        /// with a two-digit year, "yy/MM/dd/HH/mm". It holds "N/A" when there is no value.
         /// </summary>
         public CE_DateTimeField(ICE_Creater ce_Creater, MapOfSyncItem thisMapOfSyncItem)
             : base(ce_Creater, thisMapOfSyncItem)
@@ -46,7 +53,14 @@
                 // read as UTC whatever its Kind.
                 DateTime originalValue = DateTime.SpecifyKind((DateTime)emValue, DateTimeKind.Utc);
                 // Example at UTC+8: UTC 2009-02-20 12:20 becomes "2009/02/20/20/20".
-                destValue = originalValue.ToLocalTime().ToString("yyyy/MM/dd/HH/mm", CultureInfo.InvariantCulture);
+                DateTime localValue = originalValue.ToLocalTime();
+                string format = "yyyy/MM/dd/HH/mm";
+                // The local year is the one written, so it decides whether the short form is safe.
+                if (this.UseTwoDigitYear && localValue.Year >= 2000 && localValue.Year <= 2099)
+                {
+                    format = "yy/MM/dd/HH/mm";
+                }
+                destValue = localValue.ToString(format, CultureInfo.InvariantCulture);
             }
             else
             {
